When a page that was already running stops answering pings, the connection quietly gives up on it, and code outside the connection cannot tell. The page still counts as live, so a frozen surface looks healthy. Let a host find out when a running page has gone silent and when it starts answering again, without changing what being live means today.

HeartbeatTick already decides the question. When a ping is outstanding and the last pong is at least PongTimeout old, it sets _alive to false and calls OnPageLost. That verdict goes no further: _alive is a private field, and the comment on the method says outright that PageLive does not change there. The way back is just as quiet. MarkAlive sets _alive to true again, but if PageLive never dropped, a host has no sign that anything happened in between.

The obvious shortcut is to turn PageLive off on a loss. I don't want that. PageLive is about bring-up, MarkAlive recomputes it from the handshake, and existing subscribers probably treat a change as the surface appearing or disappearing. A frozen page is a different condition, and a host may want to react to it more gently than to a page that never came up. So I add a separate readable state, PageSilent, and a PageSilentChanged event that carries the new value. The widget that drives HeartbeatTick already attaches to and detaches from other events of the connection, so this shape suits it.

Take a page whose last pong is at 0 s, with a ping outstanding and a tick at 16 s. Today _alive becomes false, OnPageLost runs, and PageLive stays as it was. With the change the same tick also sets PageSilent to true and raises the event once with true. If the page then pings at 20 s, MarkAlive today only restores its own fields and recomputes PageLive; now it also sets PageSilent back to false and raises the event with false. A healthy page that pongs every few seconds reaches MarkAlive with PageSilent already false, so nothing is raised.

Order matters in two spots. In HeartbeatTick I publish after OnPageLost and pass !_alive rather than a plain true, because an override might revive the page from inside that call, and the host should not then be told it is silent. In MarkAlive I publish after PublishPageLive, so a listener that hears the page is back reads a settled PageLive. A subscriber that throws is logged and swallowed, since it should break neither the heartbeat nor the reply to a ping. Starting a new load does not clear the state by itself; only a sign of life does. That seems honest, because until then nothing has answered, and the comment on the property says so.

A test should pin down that a missed pong raises true exactly once however many ticks follow, that the next ping or pong raises false once, that PageLive is the same before and after the loss, and that ordinary pongs raise nothing. It should also cover a throwing subscriber, which must leave PageSilent updated and the tick completing normally. The comments on MarkAlive and HeartbeatTick need a few words each, because both list what the method affects.

@@ -620,7 +620,8 @@
 
 	/// <summary>
 	/// Called for ready, ping, pong and reattach. It clears any outstanding ping, stamps the pong
-	/// time so the 15-second timeout restarts, marks the handshake done and recomputes PageLive.
+	/// time so the 15-second timeout restarts, marks the handshake done, recomputes PageLive and
+	/// ends any silence.
 	/// </summary>
 	private void MarkAlive() {
 		_alive = true;
@@ -628,6 +629,31 @@
 		_lastPong = Stopwatch.GetTimestamp();
 		_handshaked = true;
 		PublishPageLive();
+		PublishPageSilent(false);
+	}
+
+	/// <summary>
+	/// True from the moment a running page leaves a ping unanswered for too long until a page next
+	/// proves it is alive. Starting a new load does not clear it. PageLive is separate and is not
+	/// affected by it.
+	/// </summary>
+	public bool PageSilent { get; private set; }
+
+	/// <summary>Raised with the new value each time PageSilent changes.</summary>
+	public event Action<bool> PageSilentChanged;
+
+	/// <summary>
+	/// Only a change acts. A throwing subscriber is logged and swallowed, so it can break neither
+	/// the heartbeat nor the answer to a ping.
+	/// </summary>
+	private void PublishPageSilent(bool silent) {
+		if (PageSilent == silent) return;
+		PageSilent = silent;
+		try {
+			PageSilentChanged?.Invoke(silent);
+		} catch (Exception x) {
+			Log.WriteWarning("[WebView] a page-silent subscriber threw: {0}", x.Message);
+		}
 	}
 
 	public bool PageLive { get; private set; }
@@ -728,7 +754,7 @@
 	/// Checks the deadline first, even while the page is not alive. After that, heartbeat runs only
 	/// while alive. A ping goes out every 5 seconds. Example: last pong at 0 s with a ping
 	/// outstanding, and a tick at 15 s or later declares the page lost once. Losing the page stops
-	/// pings but does not change PageLive here.
+	/// pings and turns PageSilent on, but does not change PageLive here.
 	/// </summary>
 	public void HeartbeatTick() {
 		CheckHandshakeDeadline();
@@ -741,6 +767,8 @@
 		if (_pingOutstanding && SecondsSince(_lastPong) >= PongTimeout.TotalSeconds) {
 			_alive = false;
 			OnPageLost();
+			// An override may have revived the page, in which case it is not silent.
+			PublishPageSilent(!_alive);
 		}
 	}
 
